The flight plays once per enable. When the children reach endPos they stay there, and the only way to see the effect again is to disable the component and enable it, so anything that should keep streaming needs a second script just to toggle this one. Please let the effect be set to repeat on its own while it stays enabled, with an adjustable pause between the last arrival and the next flight. Repeating must also work for fast flights, where a single frame covers a lot of ground. It should be off by default, so existing scenes play as they do now.

The component already knows how to start over, but that knowledge sits in OnDisable. As the header says, OnDisable puts the children back at startPos with new seeds and a reset clock, so that the next enable replays the flight. Nothing in Update does the same: it counts m_timer down, works out the frame's forward step in move, and lets each child stop once it is within 0.1 of endPos. After that the effect simply rests until somebody disables it.

The need is therefore a trigger and not a new kind of reset. I move the body of OnDisable into a private ResetFlight and let OnDisable call it, followed by the same log message it writes today. The message stays in OnDisable on purpose, because a looping effect that writes to the console on every pass would be a nuisance. Two public fields, loop and loopDelay, sit beside the other inspector settings and default to false and zero.

The obvious shortcut would be to restart when m_timer runs out, since the clock is already there. I don't want that. The header only promises roughly timer seconds, and sideways weaving can make a child's path longer than the straight line the speed is based on. Restarting on the clock could snatch back children that are still on their way. Waiting until every child has arrived matches what somebody watching the effect would expect, and it leaves the meaning of timer alone.

Arrival needs some care, because the 0.1 stop distance is not enough by itself. Take a distance of 10, a timer of 0.5 and a frame of 0.02 seconds: move is 0.4. A child 0.15 short of endPos, ignoring drift, steps to 0.25 beyond it, then heads back to 0.15 short, and so on, never coming within 0.1. Today that is a small jitter at the end. For a loop that waits on the same 0.1 it would mean no replay at all. So the loop check counts a child as arrived when its distance is no more than the larger of 0.1 and the current step, which here is 0.4, and both positions qualify. The stopping rule for movement is untouched.

With a slower flight the two limits agree. For a distance of 10, a timer of 2 and the same frame, the step is about 0.1, so the loop waits until the children are practically where they stop anyway. With loopDelay at 0.5 the pause then lasts about 25 such frames before ResetFlight runs. With loop off, the new check is never entered and the children stay at endPos as they do now.

The pause is kept in m_loopWait, which ResetFlight clears, so disabling the component halfway through a pause does not shorten the next one. If a child strays out of range during the pause, the count holds instead of starting again, so a little jitter cannot postpone the replay forever. Destroyed children are skipped by the check and do not block the others. A spreadCurve that keeps large sideways values after the clock has run out could still keep a child out of range; that is a matter of tuning the curve, and I leave it alone.

The check runs before the frame's movement, so a replay begins stepping in the same frame that puts the children back. One thing still has to be checked in a scene: a child carrying a trail may draw a streak back to startPos, because the reset now happens while the object is active.

A play mode test should pin down four things: with loop off, children stay near endPos after arriving; with loop on, they return towards startPos only after the last one has arrived and the pause has passed; the fast flight above also repeats; and disabling during a pause gives the following flight its full pause again.

@@ -2,7 +2,8 @@
  * Flies each child transform from startPos toward endPos over roughly timer seconds, weaving
  * sideways by a per-child random amount shaped by spreadCurve. Start collects the children and
  * rolls their seeds, and Update steps them forward. OnDisable puts them back at startPos with new
- * seeds and a reset clock, so the next enable replays the flight.
+ * seeds and a reset clock, so the next enable replays the flight. With loop set, the same reset
+ * also runs by itself, loopDelay seconds after every child has arrived.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float timer = 1f;
     public int scaleMul = 1;
     public AnimationCurve spreadCurve;
+    // When loop is set, the flight replays while the component stays enabled, after a pause of
+    // loopDelay seconds at endPos.
+    public bool loop = false;
+    public float loopDelay = 0f;
 
     private Transform[] m_particles;
     private float[] RamSeedX;
@@ -38,6 +43,13 @@
 
     private void OnDisable()
     {
+        ResetFlight();
+        Debug.Log("kaishi");
+    }
+
+    // Puts the children back at startPos with new seeds and restarts the clock.
+    private void ResetFlight()
+    {
         if (m_particles != null)
         {
             for (int i = 0; i < m_particles.Length; i++)
@@ -53,9 +65,31 @@
         }
         m_timer = timer;
         distance = Vector3.Distance(startPos, endPos);
-        Debug.Log("kaishi");
+        m_loopWait = 0f;
     }
 
+    // Replays the flight once every child has arrived and loopDelay seconds have passed.
+    // step is the forward distance covered in this frame.
+    private void UpdateLoop(float step)
+    {
+        // A long step can carry a child back and forth over endPos without ever stopping within
+        // 0.1 of it, so a child within one step of endPos also counts as arrived.
+        float arriveRange = Mathf.Max(0.1f, step);
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            if (m_particles[i] != null && Vector3.Distance(m_particles[i].position, endPos) > arriveRange)
+            {
+                return;
+            }
+        }
+        m_loopWait += Time.deltaTime;
+        if (m_loopWait >= loopDelay)
+        {
+            ResetFlight();
+        }
+    }
+
+    float m_loopWait;
     float m_timer;
     float distance;
     // Update is called once per frame
@@ -67,6 +101,10 @@
             // Forward speed is distance over timer: if startPos and endPos are 10 apart and timer
             // is 2, each child moves 5 units per second.
             var move = distance / timer * Time.deltaTime;
+            if (loop)
+            {
+                UpdateLoop(move);
+            }
             for (int i = 0; i < m_particles.Length; i++)
             {
                 // A child stops moving once it is within 0.1 of endPos.
